Searching the history board by phone number only works when the number is typed with exactly the same punctuation as the stored row. Typing "06 12 34" does not find a call from 0612345678, and typing plain digits does not find a number stored with spaces, dots, dashes or brackets. The call is in the history but the board hides it, so the user concludes it never happened.

A number search should find the row however either side is spaced or punctuated. Name search, non-number texts, the lost-calls filter and everything found today must stay as they are.

The history filter decides row by row. When the lost-calls filter is not in charge, a row stays if the search text is empty, if the name contains the text, or if the number contains it. The name test uses IndexOf with CurrentCultureIgnoreCase, so it forgives a difference in case. The number test is a bare row.CNumber.Contains(searchText), an ordinal comparison of characters that forgives nothing at all.

That is too strict for phone numbers, because the spaces, dots, dashes and brackets in them carry no meaning. People type a number the way they say it, or paste it from a mail or a web page, while the stored number has whatever form it was recorded in. Two spellings of one number then count as different strings, and the row drops out of the list with nothing to tell the user why.

Take a row whose CNumber is "0612345678" and the search "06 12 34". Today Contains looks for the eight characters including the two spaces, finds no space in the number, and returns false. Unless the name happens to contain that same text, the row is hidden. With the separators taken out of the search it becomes "061234", which is the beginning of "0612345678", so the row stays in the list.

The opposite case fails in the same way. A row with CNumber "(020) 555-0142" and the search "0205550142" gives false today, because the stored string has a bracket where the search expects the next digit. Cleaning only the typed text would not help here. Both sides have to be reduced, and then "0205550142" is compared with "0205550142" and matches. That is why I strip the row's number inside the filter as well as the search text.

I do not want to reduce every search text, though. The same box is used for names, and a stored number field may hold something that is not a number, such as a word for a hidden caller or an address-like string. For such texts the punctuation may matter. So the search text is first classified: it counts as a number only if it consists of ASCII digits, the signs plus, star and hash, and separators, and if it has at least one digit.

The digit requirement covers the partial texts that occur while someone is typing. A single "(" or "-" has only separators in it, and reducing it would leave an empty string, which every number contains, so the board would suddenly show every row with a number. A lone "+" has no digit either. In these cases ToSearchNumber returns null and MatchesNumber falls back to number.Contains(searchText), which is precisely the test used now.

Nothing that is found today may disappear. If the raw number contains the raw search text, then removing the same set of characters from both keeps that containment: the matching stretch loses its separators on both sides alike. Searching "555-01" in "(020) 555-0142" matches now, and afterwards "55501" is found in "0205550142". The number search therefore only gains rows, and I do not need to keep the raw comparison beside the reduced one.

The gain has a small price. Spaces no longer separate anything in a number search, so "1 2" finds every number with "12" in it, where today it needs the space. I consider that the right meaning for a phone number, and it is the same result the user gets by typing "12". The name test still receives searchText untouched, so a name containing "1 2" is found exactly as it is now.

The plus, star and hash signs stay in the reduced text because they are dialled or significant. I deliberately do not equate "+33 6" with "06", or a plus with a leading double zero. Those equivalences depend on the country and on the dialling rules of the installation, and guessing them here would produce wrong matches. This work is about punctuation only, and a prefix rule would deserve its own decision.

For the separators themselves I list the space, tab, hyphen, dot, slash and both brackets, plus the no-break space, the narrow no-break space and the non-breaking hyphen. The last three look identical to their ordinary counterparts on screen but are common in text pasted from documents and web pages. Leaving them out would keep a variant of the problem that the user has no way to see or understand.

The reduced search text is computed in SetSearchText and kept in a field next to searchText, since it changes only there while the filter runs once per row. The row's number is reduced on each pass. StripSeparators returns the same string when IndexOfAny finds nothing, so numbers stored as plain digits cost a scan and no allocation. Caching reduced numbers per row would need invalidation and is not worth it.

SetSearchText sets both fields before it calls RefreshHistory, so the refresh it asks for sees a consistent pair. A null argument still becomes an empty text, for which ToSearchNumber finds no digit and gives null, and the filter accepts the row on the length test before it reaches the number. The lost-calls branch returns before any of this, so a missed call is selected by its type alone, as before.

The alternative would be to normalise numbers when history rows are created, so that a plain Contains would suffice. That would change stored or displayed data and probably touch other code that reads CNumber, for a problem that belongs to this board's comparison. Nothing public changes here: the control is still built with new HistoryControl(box), and the action tab's call to HistoryControl_Unloaded is unaffected.

A test should pin both directions, a spaced search against plain digits and plain digits against a bracketed number, plus a no-break space in the search. It should check that "(" alone does not bring up every row, that a different number such as "0613" stays hidden for "0612345678", and that a word search still behaves as today on names and number fields. A search with a plus sign should find "+33 6 12" from "+33612" but not from "0612".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,11 +18,28 @@
     /// the lost calls. The context menu calls the row's number, finds or edits its contact and
     /// shows the contact's history. The action
     /// tab's search box is handed to every board; this one gets its text through SetSearchText.
+    /// A number is found however it is punctuated: "06 12 34" and "061234" are the same search,
+    /// and so are the two spellings in a row.
     /// </summary>
     public partial class HistoryControl : UserControl, IHistoryBoardControl
     {
+        /// <summary>
+        /// What people put between the digits of a phone number. The escaped ones are the no-break
+        /// space, the narrow no-break space and the non-breaking hyphen, which come with pasted text.
+        /// </summary>
+        private static readonly char[] numberSeparators =
+        {
+            ' ', '\t', '-', '.', '/', '(', ')', '\u00A0', '\u202F', '\u2011'
+        };
+
         private AppUser appUser = null;
         private string searchText = "";
+
+        /// <summary>
+        /// The search text without separators, or null when it is not a phone number.
+        /// </summary>
+        private string searchNumber = null;
+
         private bool lostCallsOnly = false;
         private bool isConference = false;
         private EAppMode appMode = EAppMode.NORMAL;
@@ -92,9 +110,13 @@
             });
         }
 
+        /// <summary>
+        /// Filters the rows by name or number; a new text ends the lost calls filter.
+        /// </summary>
         public void SetSearchText(string text)
         {
             searchText = text ?? "";
+            searchNumber = ToSearchNumber(searchText);
             lostCallsOnly = false;
             RefreshHistory();
         }
@@ -142,7 +164,18 @@
                 return row.HType == EAppHistoryType.CallLost;
             return searchText.Length == 0
                 || (row.CName != null && row.CName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                || (row.CNumber != null && row.CNumber.Contains(searchText));
+                || (row.CNumber != null && MatchesNumber(row.CNumber));
+        }
+
+        /// <summary>
+        /// A phone number is compared without the separators of either side; any other search text
+        /// is looked for as it was typed.
+        /// </summary>
+        private bool MatchesNumber(string number)
+        {
+            if (searchNumber == null)
+                return number.Contains(searchText);
+            return StripSeparators(number).Contains(searchNumber);
         }
 
         /// <summary>
@@ -198,5 +231,49 @@
         {
             Raise(OnFindHistoryForContact);
         }
+
+        /// <summary>
+        /// The text without separators when it is a phone number or a part of one, otherwise null.
+        /// A text without any digit is no number: stripped of its separators it could be empty and
+        /// would match every row.
+        /// </summary>
+        private static string ToSearchNumber(string text)
+        {
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (!IsDialSign(c) && !IsSeparator(c))
+                    return null;
+            }
+            return hasDigit ? StripSeparators(text) : null;
+        }
+
+        /// <summary>
+        /// The signs that belong to a number and are kept in the comparison.
+        /// </summary>
+        private static bool IsDialSign(char c)
+        {
+            return c == '+' || c == '*' || c == '#';
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(numberSeparators, c) >= 0;
+        }
+
+        private static string StripSeparators(string number)
+        {
+            if (number.IndexOfAny(numberSeparators) < 0)
+                return number;
+            StringBuilder stripped = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!IsSeparator(c))
+                    stripped.Append(c);
+            }
+            return stripped.ToString();
+        }
     }
 }
